Deleting a product or a product variant is permanent, yet the two delete commands return the raw response and leave no trace of what happened. Callers often drop the response unread, so a failed or refused deletion passes silently. A successful one also leaves no record. Each deletion should leave a diagnostic record of its outcome without changing what callers get back.

Today `DeleteProduct` and `DeleteProductVariant` just return `ExecuteRequest(param, "deleteProduct")` and `ExecuteRequest(param, "deleteProductVariant")`. They do not look at the result. The class summary says this is by design for every command, and for reads it does no harm, because the caller has to decode the content anyway. For deletions it is a real gap. `BaseLinkerForm` keeps the response of `DeleteProduct`, and the tests call `cmd.DeleteProductVariant(...)` and `cmd.DeleteProduct(...)` and throw the result away. So a connection failure, a non-200 status or an API-level refusal leaves nothing behind. A deletion that did succeed cannot be traced afterwards either, and the comment on `DeleteProduct` stresses that it removes the product for good.

I want the diagnostics inside this class, next to the two irreversible calls, rather than at each caller, because every caller would otherwise have to repeat the same inspection. I could route every command in the class through a logging wrapper. That would mean overriding or shadowing `ExecuteRequest`, and I do not know that method's exact parameter type in the base class. Passing the already-obtained response into a small private static helper works whatever that signature is. It keeps the call shape `ExecuteRequest(param, "...")` unchanged and touches only the two delete methods. The read methods and `AddProduct` keep their current behaviour. I use `System.Diagnostics.Trace` because the file has no logger and the standard library provides this one. Its output goes to whatever trace listeners the host configures, or to the default listener.

The helper writes an error trace when the response is null, when `ResponseStatus` is not `Completed`, or when `StatusCode` is not `HttpStatusCode.OK`. The error line carries the numeric status, the response status and `ErrorMessage`. In every other case it writes an informational line with the method name and the response `Content`. That content matters because the API can answer HTTP 200 and still report an error in the body. Logging the body means such refusals are recorded even though the command does not decide success itself. The helper always returns the same response object it received, null included, so every caller gets exactly what it gets today. `HttpStatusCode` needs `System.Net`, and `Trace` needs `System.Diagnostics`, so both imports come in.

Two examples. A deletion that completes with HTTP 200 currently returns silently. Under the new code it returns the same response and also emits an information line such as "BaseLinker deleteProduct: " followed by whatever JSON the API sent back. A deletion that fails on the network has `ResponseStatus` other than `Completed` and `StatusCode` 0. Today nothing notices it. Now an error line appears with status 0, the response status and the `ErrorMessage` text, and the returned object is still the same failed response.

A test should attach a trace listener and call `DeleteProduct` against a storage. It should then check that exactly one entry names "deleteProduct", and that the returned `IRestResponse` is the very instance produced by the request. The comment on `DeleteProduct` also needs a clause saying that the outcome is now traced.

@@ -1,5 +1,7 @@
 using DalraRo.Integrations.BaseLinker.Parameters.Products;
 using RestSharp;
+using System.Diagnostics;
+using System.Net;
 
 namespace DalraRo.Integrations.BaseLinker.Cmd
 {
@@ -93,7 +95,8 @@
         {
             // This removes the product for good; the summary suggests marking it as deleted
             // through AddProduct instead.
-            return ExecuteRequest(param, "deleteProduct");
+            // through AddProduct instead. The outcome is traced because callers often ignore it.
+            return TraceDeletion("deleteProduct", ExecuteRequest(param, "deleteProduct"));
         }
 
         /// <summary>
@@ -102,7 +105,28 @@
         /// <param name="param">Parametry, wykorzystuje <see cref="DeleteProductVariantParams"/></param>
         public IRestResponse DeleteProductVariant(DeleteProductVariantParams param)
         {
-            return ExecuteRequest(param, "deleteProductVariant");
+            return TraceDeletion("deleteProductVariant", ExecuteRequest(param, "deleteProductVariant"));
+        }
+
+        /// <summary>
+        /// Zapisuje w śladzie diagnostycznym wynik nieodwracalnej operacji usunięcia i zwraca odpowiedź bez zmian.
+        /// </summary>
+        private static IRestResponse TraceDeletion(string method, IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK)
+            {
+                Trace.TraceError("BaseLinker {0}: request failed, HTTP status {1}, response status {2}, error: {3}",
+                    method,
+                    response == null ? 0 : (int)response.StatusCode,
+                    response == null ? "no response" : response.ResponseStatus.ToString(),
+                    response == null ? null : response.ErrorMessage);
+            }
+            else
+            {
+                // The API may report an error in the body of an HTTP 200 reply, so the body is kept in the trace.
+                Trace.TraceInformation("BaseLinker {0}: {1}", method, response.Content);
+            }
+            return response;
         }
     }
 }
